The first-run test starts the game a second time on its own save and proves that a finished prologue is not shown again. What else a returning player finds is hardly covered. An interrupted prologue, a case left half way, a language picked in the settings and a save past the last case should each be checked across a restart, from the title onwards. A game that behaves within one run but forgets or misreads its save on the next would otherwise pass. Existing checks stay as they are, and game code is not touched.

The first-run test already holds the idea I need. After the prologue has been tapped away it boots again with `TestGame.Save`, presses Start, waits one second, asserts that `InitPanel/StartM1Panel` is not active, waits two more seconds and asserts that the detective room is. That is one restart, and it answers one question: whether a finished prologue stays finished.

Most of what a player does in these screens matters just as much on the next launch. The end-window test stops once the window is closed and the room is back, for instance, and says nothing about what the same save does afterwards. A value can be right in memory, or even right in the file, and still be ignored by the next boot, because reading the save is separate work from writing it. Checks made inside a single run cannot tell those two apart.

I want the restart to be one step with one meaning, so I put it in a small static helper, `StartAgain`, next to the other helpers. It boots on the current save, asserts that `Window_Start` is open, presses `Btn_Start` and waits. The number of seconds is a parameter with a default of 3, which is the wait the tests around it use for reaching the room. The alternative is to repeat the boot and the click in each test, as the first-run test does now, but with four more scenarios those lines would be copied around and the title check would probably be left out somewhere.

The title assertion is there for a reason. If a reboot somehow came up with the old case still on screen, the click on Start might go nowhere and a later assertion might pass on leftovers. Checking the title before the click makes each restart prove that it really began a new run. It also gives the first-run test a slightly stronger check than it has today, at no cost to the ones it already makes.

The first-run test is the natural first user. Under the present lines it sends `click Btn_Start` and `wait 1` after the boot. With `StartAgain(1)` the helper builds `"wait " + seconds`, which is again `wait 1`, so the assertion on the prologue panel is made at the same moment as before. The following `wait 2` and the check for the room stay where they are. I keep the one-second argument instead of the default, because looking at three seconds would miss a prologue that shows briefly and then gives way.

The opposite case is a prologue that was never tapped away. A fresh game is started and left for nine seconds; the panel is up and `NarrativeOk` is still null. Calling `StartAgain(9)` must bring the panel up again, with the setting still null. Nine seconds is the wait the first-run test uses before it taps, so the tap that follows should be accepted. After it, `NarrativeOk` is `1` and the room is open, and one more restart must go to the room without the panel. A game that saved the flag when the prologue starts, not when it ends, would fail at the first null check.

I considered asserting that the room is hidden while the prologue plays. I leave that out, because nothing I rely on settles whether the room object is already active behind the panel, and the scenario is about which screen the player is sent to. The panel and the saved flag answer that on their own.

The next scenario is quitting in the middle of a case. From the room of case 2 the map starts the case, and the test confirms that `IsGameStart` is true and that `Mission2(Clone)` is active. After the restart the player should be in the room with no case running: the mission object is not active, there is no `Window_Common`, and `IsGameStart` is false. Then the map must be able to start case 2 again, and `LastMission` must still be `1`, since nothing was solved.

That last part is the one I care about most. Entering a case probably writes something to the case's own save file, and a second entry then takes a different path from the first. Stopping at the room would leave that path untested. I do not assert anything about progress inside the case, because which clues or steps should come back is a matter for the tests of the cases themselves.

Language is the clearest example of a choice that must outlive the run. The settings window changes it with `Btn_Language`, and the order seems to be 6 first and then 1 from the default; the existing language test should confirm that. With one press the test expects `Language` to be `6` before the restart. Afterwards it expects the same value, the label `事件2` on the map button and the title `設定` in the settings window. With two presses the values are `1`, `案件2` and `设置`.

I make this a theory with those two rows. A third row for the default language would prove little, since a game that ignored the saved value and fell back to the default would pass it. Suppose such a game exists: the number in the file may well stay `6`, yet the map label would come up in the default language. Reading the label and the window title after the restart catches that, while reading only the setting would not. If the boot overwrote the setting, the check on the value would fail first.

The map label is looked up again after the restart and not kept from the first run. An object captured before the reboot belongs to the old run, and its text could still look right. The settings window is fetched afresh for the same reason.

For the save past the last case I extend the existing end-window test, because it already has that state set up and finishes in the room. After `StartAgain()` no `Window_End` should be open on its own, since it is the map button that opens it. Pressing the map button and waiting two seconds must bring it up again, with `MapImage` not active and `LastMission` still `7`. This guards against the window being treated as something shown once, which would leave the player with a map that has no further case.

One assumption is worth checking when the tests first run: that booting on an existing path discards the state of the previous run. The first-run test already leans on this, and the new title check would expose the most obvious failure. I leave scheduled reminders out of the restart scenarios, because whether a reboot clears that list probably depends on the test harness and not on the game.

@@ -46,6 +46,16 @@
     }
 
 
+    // Quits and comes back: reboots on the save of the running game, then presses Start and waits.
+    static void StartAgain(int seconds = 3)
+    {
+        TestGame.Boot(TestGame.Save);
+        // Every run begins at the title, whatever was open when the last one ended. Checking it
+        // here keeps a later assertion from passing on something the old run left behind.
+        Assert.NotNull(TestGame.Window<Window_Start>());
+        TestGame.Run("click Btn_Start", "wait " + seconds);
+    }
+
     // What Debug printed while the commands ran.
     static List<string> Logged(params string[] commands)
     {
@@ -78,8 +88,7 @@
 
         // Rebooting on the same save keeps NarrativeOk=1, so Start skips the prologue and reaches
         // the room within three seconds.
-        TestGame.Boot(TestGame.Save);
-        TestGame.Run("click Btn_Start", "wait 1");
+        StartAgain(1);
         Assert.False(Active("InitPanel/StartM1Panel"));
         TestGame.Run("wait 2");
         Assert.True(Active("InitPanel/DetectiveRoomPanel"));
@@ -223,6 +232,28 @@
         Assert.Equal("Tap to continue", UIRoot.Instance.m_RightBottomText.text);
         TestGame.Run("click InitPanel/StartM1Panel");
         Assert.Equal("1", TestGame.Setting("NarrativeOk"));
+    }
+
+    [Fact]
+    public void APrologueLeftBeforeItsTapPlaysAgainOnTheNextRunAndOnceTappedItDoesNot()
+    {
+        TestGame.Boot();
+        TestGame.Run("click Btn_Start", "wait 9");
+        Assert.True(Active("InitPanel/StartM1Panel"));
+        Assert.Null(TestGame.Setting("NarrativeOk"));
+
+        // The prologue was shown but never tapped away, so the next run shows it again.
+        StartAgain(9);
+        Assert.True(Active("InitPanel/StartM1Panel"));
+        Assert.Null(TestGame.Setting("NarrativeOk"));
+        TestGame.Run("click InitPanel/StartM1Panel", "wait 3");
+        Assert.Equal("1", TestGame.Setting("NarrativeOk"));
+        Assert.True(Active("InitPanel/DetectiveRoomPanel"));
+
+        // Now it is finished, and the run after that goes to the room.
+        StartAgain();
+        Assert.False(Active("InitPanel/StartM1Panel"));
+        Assert.True(Active("InitPanel/DetectiveRoomPanel"));
     }
 
     [Fact]
@@ -286,6 +317,29 @@
     }
 
     [Fact]
+    public void QuittingInACaseComesBackToTheRoomAndTheMapStartsTheSameCaseAgain()
+    {
+        TestGame.Boot(AtCase2Room());
+        TestGame.Run("click Btn_Start", "wait 3", "click Btn_打开地图", "click MapSelButton2", "wait 5");
+        Assert.True(GameManager.Instance.IsGameStart);
+        Assert.True(Active("MissionPanel/Mission2(Clone)"));
+
+        // The new run stands in the room, with no case running and no HUD.
+        StartAgain();
+        Assert.True(Active("InitPanel/DetectiveRoomPanel"));
+        Assert.False(Active("MissionPanel/Mission2(Clone)"));
+        Assert.Null(TestGame.Window<Window_Common>());
+        Assert.False(GameManager.Instance.IsGameStart);
+
+        // The case has been entered before on this save, and the map must still start it.
+        TestGame.Run("click Btn_打开地图", "click MapSelButton2", "wait 5");
+        Assert.True(Active("MissionPanel/Mission2(Clone)"));
+        Assert.NotNull(TestGame.Window<Window_Common>());
+        Assert.True(GameManager.Instance.IsGameStart);
+        Assert.Equal("1", TestGame.Setting("LastMission"));
+    }
+
+    [Fact]
     public void InCase4sRoomTheNewspaperIsTheOneTheRoomShows()
     {
         // LastMission=3 with M4Start set makes the room show NewpaperM3.
@@ -343,6 +397,27 @@
         Assert.Null(TestGame.Window<Window_Common>());
         Assert.False(Active("MissionPanel/Mission2(Clone)"));
         Assert.Empty(LocalNotification.Scheduled);
+    }
+
+    // The default language has no row: a game that ignored the saved one would pass it.
+    [Theory]
+    [InlineData(1, "6", "設定", "事件2")]
+    [InlineData(2, "1", "设置", "案件2")]
+    public void TheLanguageChosenInTheSettingsIsStillUsedOnTheNextRun(int presses, string language, string title, string label)
+    {
+        TestGame.Boot(AtCase2Room());
+        TestGame.Run("click Btn_Start", "wait 3", "click Btn_打开地图", "click MapSelButton2", "wait 5", "tap Window_Common.Btn_Setting");
+        TestGame.Run(Enumerable.Repeat("click Btn_Language", presses).ToArray());
+        Assert.Equal(language, TestGame.Setting("Language"));
+
+        StartAgain();
+        Assert.Equal(language, TestGame.Setting("Language"));
+        // Both texts are looked up afresh, since the objects of the old run could still hold the
+        // right words.
+        TestGame.Run("click Btn_打开地图");
+        Assert.Equal(label, GameHost.Find("MapSelButton2/Text").GetComponent<UnityEngine.UI.Text>().text);
+        TestGame.Run("click MapSelButton2", "wait 5", "tap Window_Common.Btn_Setting");
+        Assert.Equal(title, TestGame.Window<Window_Setting>().m_TitleText.text);
     }
 
     [Fact]
@@ -395,5 +470,14 @@
         Assert.Null(TestGame.Window<Window_End>());
         // Closing the end window returns to the room.
         Assert.True(Active("InitPanel/DetectiveRoomPanel"));
+
+        // The end window is not shown just once: on the next run the map button opens it again,
+        // and it stays closed until then.
+        StartAgain();
+        Assert.Null(TestGame.Window<Window_End>());
+        TestGame.Run("click Btn_打开地图", "wait 2");
+        Assert.NotNull(TestGame.Window<Window_End>());
+        Assert.False(Active("MapImage"));
+        Assert.Equal("7", TestGame.Setting("LastMission"));
     }
 }
